GetBooking and GetBookingAsync accept a booking date, yet when a PNR has been reused they can return the newest stored booking whatever date was asked for. A caller asking about an old reservation then silently works on someone else's trip.

When several stored bookings of one GDS share the PNR, return the one nearest to the given date, for known and unknown GDS types alike. A date without a time means that whole day, and ties go to the newer booking. Without a date the newest booking still wins, a lone match is returned whatever its date, and matches across different GDS types still give null.

GetBooking documents its bookDate parameter as the creation date and says that only when it is missing does the lookup go by the most current booking in the database. The code does not keep that promise. In the path for a known GDS, the search parameters hold the GDS type, the PNR, a descending order on BookDate and a take of one row. The date never enters them, so the newest row comes back whether or not the caller named a date.

The comments beside both searches admit as much: one says that the search ignores bookDate, the other that bookDate takes part only in the encoded id used as the fallback. That fallback is reached only when the search finds nothing or is skipped because fresh data is required. So whenever a stored booking exists under the PNR and the search runs, the date has no effect at all.

The branch for an unknown GDS has the same gap. It collects the matches, returns null if there are none, returns the only one if there is one, and otherwise takes the first when all matches share a GDS type. The list arrives newest first, so this is again the newest booking, although bookDate is in scope a few lines away.

A concrete case shows the effect. Suppose PNR ABC123 is stored twice under one GDS, with BookDateUtc 2021-05-03 10:15 and 2024-02-11 08:40, and a caller passes 2021-05-03 10:15. The present search orders descending, takes one row and returns the 2024 booking. The caller gets a valid object for the wrong reservation, and nothing signals a mismatch. With the new selection the distance to the first booking is zero and to the second more than two years, so the 2021 booking is returned.

One alternative is to try the encoded id first whenever a date is given. I decide against it. An id built from the date probably needs the very same value that was stored, so a small difference in the time would miss. The lookup by id may also do more work than a database search when nothing is stored, and that would reorder the steps for callers who find their booking in the search today. Choosing among rows the search already knows how to find keeps the order of search first and id second.

Another alternative is a date condition in the search itself. The parameters in these lines show only plain values, a Like match, an order and a take, so I would be guessing at the range comparisons the backend supports. A strict range would also turn a slightly wrong date into no result where the caller gets a booking today. Picking the nearest candidate in memory avoids both problems, and the number of bookings under a single PNR should be small.

Nearest is a deliberate choice over exact. The date a caller holds may differ from the stored one by some hours because of time zones, or because the stored booking date has moved since. An exact comparison would then reject the right booking. With nearest, a single stored booking is always returned, as now, and the date only matters when there really is something to choose between. The price is that a lone booking from a different year is still accepted, which I keep on purpose, because refusing it would be a new kind of failure for existing callers.

A date without a time needs care. Take 2024-03-10 at midnight, with bookings at 2024-03-09 20:00 and 2024-03-10 09:00. Measured from midnight, the first is four hours away and the second nine, so a plain distance picks the booking from the wrong day. I therefore treat a midnight value as the whole day, from its first tick to its last, and measure the gap to that interval. The second booking then lies inside and has a gap of zero, while the first keeps its four hours. I compute the end by adding one tick less than a day to the start, so even the last representable day does not overflow.

Ties have to be settled predictably. The candidates are walked newest first and a later one replaces the current choice only if its gap is strictly smaller. Two bookings made on the day of a date-only request both have a gap of zero, and the newer one stays. That agrees with what happens when no date is given, so the rule reads the same in both situations.

Without a date nothing should change, and the query should not become heavier either. The take of one row is therefore added only when bookDate is null. With a date, the search reads all rows for that GDS and PNR. The Eltatra home PCC condition is applied in both cases as before, so it still narrows the candidates ahead of any choice by date.

Edit mode deserves a remark. The search passes editMode through, so a dated call in edit mode now opens every booking under the PNR for editing and not just one. The unknown-GDS branch already hands the same flag to a search that can return several rows, so this is not a new pattern here. Searching read-only and then reopening the chosen booking by id would avoid it, but that second call might go to the GDS when fresh data and fast read are both on, which is a larger behaviour change than I want. Whether the extra rows matter for locking still has to be checked.

The sync and async methods hold near copies of the same search and the same unknown-GDS decision. Fixing each copy separately invites them to drift apart, so I move the stored-booking search and the choice within one GDS type into shared private helpers, both of which rely on a single date rule. The async method already runs this search synchronously, so sharing it does not alter what is awaited. In the unknown branch, counting distinct GDS types covers every old case: no matches give zero types and so null, one match gives one type and is returned, and several types still give null.

The descriptions have to follow the behaviour. The header, the parameter documentation and the comments near the searches all speak of the newest booking or of an ignored date, and each of them would become misleading. The public signatures stay as they are, so callers compile unchanged. The ticket code that awaits GetBookingAsync keeps its call, and only a date it passes for a reused PNR can lead to a different booking.

Tests should pin the choice with two bookings under one PNR: a date at the older one returns the older one, a null date returns the newer one, and a date far from both returns the nearer one. They should cover the midnight example above, two bookings on the same requested day, and a single booking whose date does not match. The same cases belong to both methods and to the unknown GDS type, with one more case where the matches span two GDS types and the result stays null even though a date is given.

@@ -2,8 +2,9 @@
  * Reads and maintains a GDS booking's lookup data and service data: baggage conditions from
  * original price quotes, tickets or last price quotes, reserved seats, optional services and EMDs,
  * split facts, and the computed journey string. Bookings are found by PNR, either under a known
- * GDS through a newest-first search or an encoded id, or across all GDS types when the type is
- * unknown. Lazily built results sit in instance fields. Original baggage conditions are guarded by
+ * GDS through a search of stored bookings or an encoded id, or across all GDS types when the type
+ * is unknown; a given booking date chooses between bookings that share a PNR. Lazily built results
+ * sit in instance fields. Original baggage conditions are guarded by
  * a dedicated lock, and optional services by _propertyLock, which the sync and async readers and
  * SetOptionalServices all share. SetOptionalServices then copies service data onto EMDs,
  * recomputes price totals and rewrites the per-passenger, per-segment extra baggage.
@@ -195,7 +196,7 @@
   /// <param name="context">Контекст</param>
   /// <param name="gdsType">Тип сисемы</param>
   /// <param name="pnr">PNR</param>
-  /// <param name="bookDate">Дата создания(если не указана ищет по актуальному среди базы</param>
+  /// <param name="bookDate">Дата создания: из нескольких броней с одним PNR берется ближайшая к ней(если не указана, берется последняя в базе)</param>
   /// <param name="editMode">Признак редактирования бронирования(получения лока)</param>
   /// <param name="homePcc">Для "гибридного" GdsApi, к которому будут обращения и по SV-контурам</param>
   /// <param name="silent">Without it, a booking that is not found is logged as a warning</param>
@@ -213,8 +214,8 @@
     }
     // With an unknown GDS, a blank PNR gives null. The PNR is then searched under every GDS type.
     // The result is null when nothing matches, and also when the matches span more than one GDS
-    // type, which is left as ambiguous. When all matches share one type, the newest is returned,
-    // because FindByPnrInDb sorts by BookDateUtc descending.
+    // type, which is left as ambiguous. When all matches share one type, bookDate chooses between
+    // them, and without it the newest is returned.
     if (gdsType == GdsEnum.Unknown)
     {
       if (string.IsNullOrWhiteSpace(pnr))
@@ -222,37 +223,17 @@
 
       var foundBookings = FindByPnrInDb(context, pnr, editMode);
 
-      if (foundBookings.Count == 1) // нашли одно
-        return foundBookings[0];
-      if (foundBookings.Count == 0)
-        return null;  //не нашли
-
-      if (foundBookings.Select(x => x.GdsType).Distinct().Count() == 1) //Нашли много, глобальная система одна не выбираем
-        return foundBookings.First();
-
-      return null;
-    }
-
-
-    // The search path is used when fresh data is not required or fast read is on. It orders by
-    // BookDate descending, takes one row, ignores bookDate and returns the newest booking for the
-    // PNR. When it finds nothing, or when fresh data is required, the code falls through to the
-    // lookup by encoded id.
+      return SelectFromSingleGds(foundBookings, bookDate);
+    }
+
+
+    // The search path is used when fresh data is not required or fast read is on. It returns the
+    // stored booking for the PNR that is nearest to bookDate, or the newest one when bookDate is
+    // not given. When it finds nothing, or when fresh data is required, the code falls through to
+    // the lookup by encoded id.
     if (context.UseFreshData()==false || context.UseFastRead())
     {
-      // 2019-03-28 ищем по PNR и получаем последний
-      var searchParameters = new List<BackendParameter>
-        {
-          new BackendParameter("GDS", gdsType),
-          new BackendParameter("PNR", pnr ),
-          new BackendParameter("BookDate", "DESC", BackendParameterCompareEnum.Order),
-          new BackendParameter(null, 1, BackendParameterCompareEnum.Take),
-        };
-      // HomePCC narrows the search only for Eltatra systems with a non-blank PCC, which is the
-      // same value passed to EncodeId.
-      if (gdsType.IsEltatraGds() && !string.IsNullOrWhiteSpace(homePcc))
-        searchParameters.Add(new BackendParameter("HomePCC", homePcc));
-      var book = ObjectFabric.SearchObjects<GdsBooking>(searchParameters, context, editMode).FirstOrDefault();
+      var book = SearchStoredBooking(context, gdsType, pnr, bookDate, editMode, homePcc);
       if (book is not null)
         return book;
     }
@@ -265,8 +246,8 @@
   /// <summary>
   /// Mirrors GetBooking, but returns null for a blank PNR under any GDS type, not only Unknown. It
   /// has no silent logging option, and its Unknown branch uses the single prefix search of
-  /// FindByPnrInDbAsync. The search step itself is synchronous, and only the final lookup by id is
-  /// awaited.
+  /// FindByPnrInDbAsync. bookDate chooses between bookings that share a PNR just as in GetBooking.
+  /// The search step itself is synchronous, and only the final lookup by id is awaited.
   /// </summary>
   public static async Task<GdsBooking> GetBookingAsync(DataContext context, GdsEnum gdsType, string pnr, DateTime? bookDate, bool editMode, CancellationToken ct, string homePcc = null)
   {
@@ -276,34 +257,15 @@
     if (gdsType == GdsEnum.Unknown)
     {
       var results = await FindByPnrInDbAsync(context, pnr, editMode,ct).ConfigureAwait(false);
-      if (results.Count == 1) // нашли одно
-        return results[0];
-      if (results.Count == 0)
-        return null;  //не нашли
-
-      if (results.Select(x => x.GdsType).Distinct().Count() == 1) //Нашли много, глобальная система одна не выбираем
-        return results.First();
-
-      return null;
-    }
-
-
-    // Same newest-first search as GetBooking. Here bookDate takes part only in the encoded id used
-    // as the fallback.
+      return SelectFromSingleGds(results, bookDate);
+    }
+
+
+    // Same search of stored bookings as GetBooking, so bookDate counts here as well as in the
+    // encoded id used as the fallback.
     if (context.UseFreshData()==false || context.UseFastRead())
     {
-      var searchParameters = new List<BackendParameter>
-      {
-        new BackendParameter("GDS", gdsType),
-        new BackendParameter("PNR", pnr ),
-        new BackendParameter("BookDate", "DESC", BackendParameterCompareEnum.Order),
-        new BackendParameter(null, 1, BackendParameterCompareEnum.Take),
-      };
-
-      if (gdsType.IsEltatraGds() && !string.IsNullOrWhiteSpace(homePcc))
-        searchParameters.Add(new BackendParameter("HomePCC", homePcc));
-
-      var book = ObjectFabric.SearchObjects<GdsBooking>(searchParameters, context, editMode).FirstOrDefault();
+      var book = SearchStoredBooking(context, gdsType, pnr, bookDate, editMode, homePcc);
       if (book is not null)
         return book;
     }
@@ -400,6 +362,71 @@
     {
       context.CacheUse = cacheUse;
     }
+  }
+
+
+  /// <summary>
+  /// Finds the stored booking of a known GDS by PNR. Without bookDate only the newest row is read.
+  /// With it, every booking under the PNR is read and SelectByBookDate chooses one, because a PNR
+  /// can be used again for a later booking. Returns null when nothing is stored.
+  /// </summary>
+  private static GdsBooking SearchStoredBooking(DataContext context, GdsEnum gdsType, string pnr, DateTime? bookDate, bool editMode, string homePcc)
+  {
+    var searchParameters = new List<BackendParameter>
+    {
+      new BackendParameter("GDS", gdsType),
+      new BackendParameter("PNR", pnr),
+      new BackendParameter("BookDate", "DESC", BackendParameterCompareEnum.Order),
+    };
+    // 2019-03-28 ищем по PNR и получаем последний, если дата не указана
+    if (bookDate is null)
+      searchParameters.Add(new BackendParameter(null, 1, BackendParameterCompareEnum.Take));
+    // HomePCC narrows the search only for Eltatra systems with a non-blank PCC, which is the
+    // same value passed to EncodeId.
+    if (gdsType.IsEltatraGds() && !string.IsNullOrWhiteSpace(homePcc))
+      searchParameters.Add(new BackendParameter("HomePCC", homePcc));
+
+    return SelectByBookDate(ObjectFabric.SearchObjects<GdsBooking>(searchParameters, context, editMode), bookDate);
+  }
+
+  /// <summary>
+  /// Chooses among matches found without knowing the GDS. Returns null when there are none or when
+  /// they belong to more than one GDS type.
+  /// </summary>
+  private static GdsBooking SelectFromSingleGds(IList<GdsBooking> newestFirst, DateTime? bookDate)
+  {
+    if (newestFirst.Select(x => x.GdsType).Distinct().Count() != 1)
+      return null;
+
+    return SelectByBookDate(newestFirst, bookDate);
+  }
+
+  /// <summary>
+  /// Returns the booking whose BookDateUtc is nearest to bookDate, or the first one when bookDate
+  /// is null. The bookings must come newest first, so that the newer one wins a tie.
+  /// </summary>
+  private static GdsBooking SelectByBookDate(IEnumerable<GdsBooking> newestFirst, DateTime? bookDate)
+  {
+    if (bookDate is null)
+      return newestFirst.FirstOrDefault();
+
+    // A midnight value is treated as date-only and stands for the whole day. Otherwise a booking
+    // made late on the previous day could be nearer than one made on the requested day.
+    var from = bookDate.Value;
+    var to = from.TimeOfDay == TimeSpan.Zero ? from.AddTicks(TimeSpan.TicksPerDay - 1) : from;
+
+    GdsBooking nearest = null;
+    var nearestGap = TimeSpan.MaxValue;
+    foreach (var book in newestFirst)
+    {
+      var booked = book.BookDateUtc;
+      var gap = booked < from ? from - booked : booked > to ? booked - to : TimeSpan.Zero;
+      if (nearest is not null && gap >= nearestGap)
+        continue;
+      nearest = book;
+      nearestGap = gap;
+    }
+    return nearest;
   }
   #endregion Get/Find/ById
 
